A builder derived from Slot153Builder cannot vary the landing setup. The loaded config and both landing animator arrays are private. An override of BuildLandingAnimators therefore leaves the bonus, scatter, regular-spin and free-spins animation components without animators. The ids 1 to 8 are also written out twice, and the icon draw order is fixed inside BuildAdditionalComponents.

A derived builder should be able to read the loaded config and replace the anticipation icons, either set of landing animators, the free-spins ids or the draw-order icons separately, while the shared wiring stays intact. Slot153Builder itself must build exactly what it builds today.

BuildLandingAnimators does two jobs at once. It decides which icon ids and animators Slot153 uses, and it connects the results to everything that depends on them. The first job is what a variant of this slot wants to change. The second must stay the same for every variant, because the same two array instances are stored in fields, given to AfterStopDelayComponent and then appended to _components. As long as both jobs sit in one method body, nobody can change one without taking over the other.

The fields make this worse. _regularSpinsLandingAnimators and _freeSpinsLandingAnimators are private, and so is _slotConfig. A derived class that overrides BuildLandingAnimators can add its own animators to the component list, but it cannot store them where the bonus, scatter, regular-spin and free-spins animation components pick them up. Those components receive whatever the fields hold when they are built, which is null in that case. The derived class cannot read the loaded config either, so it has to load a second copy or repeat the ids.

Calling the base method first does not help. The base version has then already appended two regular-spin animators and one free-spins animator and built the delay component around them. A derived builder would have to find those entries in _components and remove them, and the delay component would still hold the old arrays. Subclassing is a real use here: OlderScenesSlot153Builder derives from Slot153Builder, overrides GetSlotParameters and calls the base version of it. That works because GetSlotParameters returns a value, whereas BuildLandingAnimators only has side effects.

So I separate the choice from the wiring. BuildLandingAnimators keeps the wiring and asks overridable methods for the parts. GetAnticipationIconIds returns the ids for LandedIconComponent, while CreateRegularSpinsLandingAnimators and CreateFreeSpinsLandingAnimators return the two arrays. The private fields are still assigned in one place, from whatever those methods return, so an override reaches every component that reads the fields without knowing that the fields exist.

One alternative is to make the two fields protected and leave the method as it is. That lets a derived class assign them, but it also makes that class responsible for the delay component, for both AddRange calls and for their order. If it forgets one of these, the result is a component that is built but never registered, and nothing reports it. With methods that return a value, the derived class has only one thing to get right. I keep the fields private for that reason.

Another alternative is to create the arrays on first access, so that the animation components could be built before BuildLandingAnimators. I decide against it. It would mean deciding when an old array has to be dropped if a builder is used for more than one game, and handing out an instance that another game already uses would be worse than the present rule. The existing requirement therefore stands, and the field comment keeps saying it: BuildLandingAnimators has to run first.

The config needs an accessor, because nearly every useful override starts from an id in it. I add a protected read-only SlotConfig property that returns _slotConfig. It has no setter, so BuildCustomGameConfig is still the intended way to load the config. Like the field, the property is null until then. An override that reads it too early fails in the same way as the base code does, and I see no reason to hide that.

The range 1 to 8 appears in two places: as a list for Slot153FreeSpinsLandingAnimator and as an array for Slot137IconsCashComponent. An existing comment points out that the two are the same range, but nothing enforces it. If only the animator creation were replaceable, a variant with fewer free-spins ids would still have a cash component working with eight. GetFreeSpinsSlotIds becomes the single source for both. It returns an array, and the animator call converts it with ToList, so each consumer gets the type it gets now.

The draw-order list has the same problem in BuildAdditionalComponents. It holds the scatter id and the literal 2, and an override that calls the base version gets the component with that list already inside. Skipping the base version is no way out either, because a derived class cannot call past it to base.BuildAdditionalComponents. GetDrawOrderIconIds solves this. I leave the progressive component alone, since its arguments already come from the config and can be changed there.

Take a config with ScatterIconId 10, FreeSpinsProgressiveIconId 12 and BonusGameCashIcons 20 and 21. Today LandedIconComponent receives 10, 12, 20, 21, the draw-order component receives 10, 2, and both free-spins consumers receive 1 to 8. With the new methods and no override, the same values arrive in the same order. The order of construction also holds: first the landed icon component, then the regular array, the free-spins array and the delay component.

Now take a derived builder that needs only the ids 1 to 4. Today, if it overrides BuildLandingAnimators without the base call, both fields stay null, and the cash component still gets 1 to 8. After the change it overrides GetFreeSpinsSlotIds to return 1, 2, 3, 4. The free-spins animator then gets a list of those four ids, and the cash component gets an array of the same four. The regular-spin animators and the anticipation ids are not affected.

There are a few edge cases. A variant without animators for one mode should return an empty array rather than null, because the result is passed straight to AddRange; the method comments say so. Each default method creates a new list or array on every call, as the inline code does, so a caller that changes its copy does not affect another consumer. The new virtual methods are called from the Build methods and not from the constructor, so an override never runs on a half-constructed builder.

Existing subclasses need no changes. All new members are additions, and every existing signature stays as it is, so an override of GetSlotParameters that calls the base version still compiles and gets the same parameters. One thing still has to be checked by compiling: the protected signatures expose Slot153Config and BaseLandingAnimationComponent, so both types have to be public. They probably are, given how widely types like these are shared between builders.

Tests should pin down two things. For the plain builder, the landing part of the component list should keep its sequence: landed icon component, delay component, two regular animators, one free-spins animator. For a small derived builder that returns its own regular array, the instances in the component list should be the very ones it returned, and the free-spins animator should still be the default. A third case can override GetFreeSpinsSlotIds and check that both consumers see the shorter range.

@@ -5,7 +5,9 @@
  * animator arrays. The same array instances are added to the component list and handed to the
  * bonus, scatter, regular-spin, free-spins and after-stop-delay components. Each Build method
  * appends to the inherited _components list, and the base builder decides the order in which they
- * are called.
+ * are called. Derived builders can replace the landing animators, the icon id lists and the
+ * free-spins slot ids through the protected Create and Get methods, and can read the config through
+ * SlotConfig. The wiring of the shared arrays stays in BuildLandingAnimators.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,20 +50,28 @@
         private Slot153Config _slotConfig;
         private readonly ISlotConfigManager _slotConfigManager;
         /// <summary>
-        /// Set by BuildLandingAnimators. The bonus, scatter and regular-spin animation components
-        /// receive whatever this field holds when they are built, so they get the animators only if
-        /// BuildLandingAnimators has already run.
+        /// Set by BuildLandingAnimators from CreateRegularSpinsLandingAnimators. The bonus, scatter
+        /// and regular-spin animation components receive whatever this field holds when they are
+        /// built, so they get the animators only if BuildLandingAnimators has already run.
         /// </summary>
         private BaseLandingAnimationComponent[] _regularSpinsLandingAnimators;
         /// <summary>
-        /// Set by BuildLandingAnimators and passed to the free-spins animation component and to
-        /// AfterStopDelayComponent.
+        /// Set by BuildLandingAnimators from CreateFreeSpinsLandingAnimators and passed to the
+        /// free-spins animation component and to AfterStopDelayComponent.
         /// </summary>
         private BaseLandingAnimationComponent[] _freeSpinsLandingAnimators;
 
         public Slot153Builder(ISlotConfigManager slotConfigManager)
         {
             _slotConfigManager = slotConfigManager;
+        }
+
+        /// <summary>
+        /// The loaded config, for use in derived builders. Null until BuildCustomGameConfig runs.
+        /// </summary>
+        protected Slot153Config SlotConfig
+        {
+            get { return _slotConfig; }
         }
 
         public override AbstractPreloaderControl BuildPreloader(Game game, IResourceFactory resourceFactory, SceneVersion sceneVersion)
@@ -166,33 +176,12 @@
 
         protected override void BuildLandingAnimators()
         {
-            // Collects the icon ids handed to LandedIconComponent with the "anticipation" name:
-            // the scatter id, the free-spins progressive icon id, and then every bonus-game cash
-            // icon from the config.
-            var activateScatterIcons = new List<int>
-            {
-                _slotConfig.ScatterIconId,
-                _slotConfig.FreeSpinsProgressiveIconId
-            };
-
-            activateScatterIcons.AddRange(_slotConfig.BonusGameCashIcons);
-
-            _components.Add(new LandedIconComponent(activateScatterIcons, new[] { "anticipation" }));
-
-            // There are two regular-spin animators. The parametric one is tied to the configured
-            // scatter id, and the Slot153 one takes the whole config.
-            _regularSpinsLandingAnimators = new BaseLandingAnimationComponent[]
-            {
-                new ParametricLandingAnimationComponent<ParametricLandingAnimator>(0, false, 3, new[] { 0, 1, 1, 1, 0 }, _slotConfig.ScatterIconId),
-                new Slot153LandingAnimationComponent(0, false, _slotConfig)
-            };
-
-            // The single free-spins animator gets the list 1 to 8 from Enumerable.Range(1, 8), a
-            // flag set to true, and the free-spins progressive icon id.
-            _freeSpinsLandingAnimators = new BaseLandingAnimationComponent[]
-            {
-                new BaseLandingAnimationComponent<Slot153FreeSpinsLandingAnimator>(Enumerable.Range(1, 8).ToList(), true, _slotConfig.FreeSpinsProgressiveIconId)
-            };
+            _components.Add(new LandedIconComponent(GetAnticipationIconIds(), new[] { "anticipation" }));
+
+            // The fields are assigned only here, so animators supplied by a derived builder reach
+            // every component that shares the arrays.
+            _regularSpinsLandingAnimators = CreateRegularSpinsLandingAnimators();
+            _freeSpinsLandingAnimators = CreateFreeSpinsLandingAnimators();
 
             // The delay component is added before the animators it was given. The same array
             // instances are then appended, so they are also registered as components in their own
@@ -200,6 +189,56 @@
             _components.Add(new AfterStopDelayComponent(_regularSpinsLandingAnimators, _freeSpinsLandingAnimators));
             _components.AddRange(_regularSpinsLandingAnimators);
             _components.AddRange(_freeSpinsLandingAnimators);
+        }
+
+        /// <summary>
+        /// Returns the icon ids handed to LandedIconComponent with the "anticipation" name: the
+        /// scatter id, the free-spins progressive icon id, and then every bonus-game cash icon.
+        /// </summary>
+        protected virtual List<int> GetAnticipationIconIds()
+        {
+            var iconIds = new List<int>
+            {
+                _slotConfig.ScatterIconId,
+                _slotConfig.FreeSpinsProgressiveIconId
+            };
+
+            iconIds.AddRange(_slotConfig.BonusGameCashIcons);
+            return iconIds;
+        }
+
+        /// <summary>
+        /// Creates the regular-spin animators: a parametric one tied to the scatter id and the
+        /// Slot153 one, which takes the whole config. Return an empty array for none, not null.
+        /// </summary>
+        protected virtual BaseLandingAnimationComponent[] CreateRegularSpinsLandingAnimators()
+        {
+            return new BaseLandingAnimationComponent[]
+            {
+                new ParametricLandingAnimationComponent<ParametricLandingAnimator>(0, false, 3, new[] { 0, 1, 1, 1, 0 }, _slotConfig.ScatterIconId),
+                new Slot153LandingAnimationComponent(0, false, _slotConfig)
+            };
+        }
+
+        /// <summary>
+        /// Creates the single free-spins animator for the ids from GetFreeSpinsSlotIds and the
+        /// free-spins progressive icon id. Return an empty array for none, not null.
+        /// </summary>
+        protected virtual BaseLandingAnimationComponent[] CreateFreeSpinsLandingAnimators()
+        {
+            return new BaseLandingAnimationComponent[]
+            {
+                new BaseLandingAnimationComponent<Slot153FreeSpinsLandingAnimator>(GetFreeSpinsSlotIds().ToList(), true, _slotConfig.FreeSpinsProgressiveIconId)
+            };
+        }
+
+        /// <summary>
+        /// Returns the ids 1 to 8, used by both the free-spins landing animator and the icons cash
+        /// component.
+        /// </summary>
+        protected virtual int[] GetFreeSpinsSlotIds()
+        {
+            return Enumerable.Range(1, 8).ToArray();
         }
 
         protected override void BuildEventSenders()
@@ -233,17 +272,19 @@
                                 _slotConfig.FreeSpinsProgressiveIconFakeId,
                                 _slotConfig.ProgressiveIconFlyDelay,
                                 _slotConfig.ProgressStepSize));
-            // The draw-order list holds the configured scatter id followed by the literal 2.
-            _components.Add(new MultiEngineIconsDrawOrderComponent(new List<int>
-                                                                       {
-                                                                           _slotConfig.ScatterIconId,
-                                                                           2
-                                                                       }));
+            _components.Add(new MultiEngineIconsDrawOrderComponent(GetDrawOrderIconIds()));
 
             _components.Add(new JackpotTooltipComponent("btn_jackpot"));
-            // Enumerable.Range(1, 8).ToArray() yields {1, 2, 3, 4, 5, 6, 7, 8}, the same range the
-            // free-spins landing animator receives.
-            _components.Add(new Slot137IconsCashComponent(new Slot137IconsValueProvider(), _slotConfig.BonusGameCashIcons, Enumerable.Range(1, 8).ToArray()));
+            // The ids come from the same method that the free-spins landing animator uses.
+            _components.Add(new Slot137IconsCashComponent(new Slot137IconsValueProvider(), _slotConfig.BonusGameCashIcons, GetFreeSpinsSlotIds()));
+        }
+
+        /// <summary>
+        /// Returns the draw-order list: the configured scatter id followed by the literal 2.
+        /// </summary>
+        protected virtual List<int> GetDrawOrderIconIds()
+        {
+            return new List<int> { _slotConfig.ScatterIconId, 2 };
         }        
     }
 }
